The volume sliders in the toolbar can only be moved by dragging or clicking them; turning the mouse wheel over one does nothing. Small corrections are fiddly on such a short control. Turning the wheel over either slider should raise or lower its volume by a twentieth of its range per notch, or by a hundredth while Ctrl is held, but never by less than 1, and stop at the ends. Wheels that report partial notches should add up to full ones. A wheel turn over a slider should no longer reach the page behind it. Volume notices stay throttled as today.

The toolbar reacts to a slider only through its value change. Slider_ValueChanged awaits NotifyVolumeChanged, and the microphone side has its own pending flag, bMicVolumeRun, next to bVolumeRun. Nothing in this path looks at the wheel, and a WPF Slider has no wheel behaviour of its own. A user who points at the slider and turns the wheel therefore gets no volume change, and the event carries on up the tree to whatever hosts the toolbar.

The gap matters because these are small controls, and at least one volume probably sits in MikePopup, which the icon button opens. Dragging a thumb by one or two units there takes care. The wheel is the gesture people try first on a volume control, and it suits small steps well.

I want the wheel to move the slider and nothing else. If the slider's value changes, ValueChanged fires exactly as it does for a drag, and the existing notice code does the rest. Calling NoticeVoiceVolume from the wheel handler would be the other route, but it would bypass the 200 ms wait and would force the handler to know which slider belongs to which volume. Going through the value keeps one path for both sliders.

For the hook I override OnMouseWheel on the control instead of wiring a handler to each slider. The override covers every instance, which matters because the rooms share ToolUserControl.Instance while the tool window creates a control of its own. It also needs no change in the markup. I prefer the bubbling event to the preview one: if some inner element has a use for the wheel and marks the event handled, it keeps priority.

The handler has to find out which slider is under the pointer. OriginalSource is usually a piece of the slider's template, such as the track or the thumb, so I walk up from there until I meet a Slider, and give up at the control itself or at the top of the tree. VisualTreeHelper.GetParent throws for elements that are not visuals, such as a text run inside a label, so for those the walk uses LogicalTreeHelper. A slider inside a popup is met before the popup's own root, so the walk does not depend on crossing that boundary.

The step should follow the slider's range, because the markup sets the limits and I do not want to repeat them in code. A twentieth per notch crosses the range in twenty notches, and a hundredth with Ctrl gives fine control. I round the step and keep it at 1 or more, since names like iVoiceVolume suggest that the bound values are probably whole numbers; a step of 0.1 would be rounded away on such a property and the slider would seem stuck. The price is that a slider running from 0 to 1 would jump from end to end, so the limits in the markup still have to be checked.

Take a slider from 0 to 100 that stands at 40, and one notch up with a delta of 120. Today the value remains 40 and no notice goes out. With the new handler the step is 5, the value becomes 45, Slider_ValueChanged runs, and after the 200 ms wait the view model's volume is sent once. With Ctrl held the same notch gives 41. Three quick notches from 40 pass through 45 and 50 to 55, and if they all fall within the wait they still produce a single notice.

Precision wheels and touchpads need more thought, because they report many small deltas. Integer division of each delta by 120 would throw them all away, while treating every event as a full notch would make the volume race. I keep the leftover travel instead. Four events of 30 give no step for the first three and one step on the fourth. The leftover is dropped when the pointer turns to another slider or the direction reverses, so half a notch up on one volume cannot influence the other, and a reversal responds from a clean start.

At the ends the value is clamped. From 98 on the same slider, one notch up computes 103 and lands on 100; a further notch computes 105, sets 100 again, and raises no value change, so no redundant notice follows. The event is still marked handled at the ends and for partial notches. Otherwise the page behind would suddenly start to scroll once the volume reaches its limit. This is the one change a host can notice: an ordinary wheel handler above the toolbar no longer sees turns made over an enabled slider. Turns elsewhere on the toolbar pass through as before.

Writing the value needs some care as well. The sliders are probably bound to the view model, since the notice reads vm.iVoiceVolume and not the slider. Assigning Value directly would replace a one-way binding with a local value. SetCurrentValue changes the effective value, still updates the source of a two-way binding, and leaves the binding in place, so it is the safer choice whatever mode the markup uses.

The rest follows the surrounding style: the handler body sits in a try with an empty catch, as the neighbouring code does, because a failed wheel step is not worth disturbing the room. The comment at the top of the class description should mention the wheel, and the example about 10, 20 and 30 should say that wheel steps are coalesced in the same way as drags.

A test should pin down the notch arithmetic first: 120 gives one step, four times 30 gives one step, and 90 followed by -120 gives one step down rather than none. Next come the clamping at both ends and the minimum step of 1 on a range of 0 to 10, where both shares round to 0. By hand I would check the slider inside the popup, since wheel routing from a popup to the control is the part that depends most on WPF itself, and that the page stays still while the pointer is over a slider.

@@ -5,13 +5,16 @@
  * between host grids, because a WPF element can have only one parent. Slider changes are
  * throttled. The first change in a burst sets a flag and waits 200 ms, then sends whatever volume
  * the view model holds at that moment. The toggle handlers pass the view model's current flag
- * rather than the sender's state.
+ * rather than the sender's state. Turning the mouse wheel over a slider steps its value, which then
+ * takes the same throttled path as a drag.
  */
 using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Threading;
 using BelvaTra;
 using BelvaTra.MsgBus;
@@ -33,6 +36,18 @@
         private bool bVolumeRun = false;
         private bool bMicVolumeRun = false;
 
+        /// <summary>
+        /// Wheel steps as a share of the slider's range. The fine step applies while Ctrl is held.
+        /// </summary>
+        private const double WheelStep = 0.05;
+        private const double WheelFineStep = 0.01;
+
+        /// <summary>
+        /// Wheel travel that does not yet make up a full notch, and the slider it belongs to.
+        /// </summary>
+        private int iWheelDelta = 0;
+        private Slider lastWheelSlider = null;
+
         private static Lazy<ToolUserControl> lazyInstance = new Lazy<ToolUserControl>(
             () =>
             {
@@ -48,6 +63,43 @@
         public ToolUserControl()
         {
             this.InitializeComponent();
+        }
+
+        private Slider FindSlider(DependencyObject element)
+        {
+            while (element != null && element != this)
+            {
+                Slider slider = element as Slider;
+                if (slider != null)
+                {
+                    return slider;
+                }
+                // VisualTreeHelper throws for elements that are not visuals, such as text runs.
+                element = element is Visual
+                    ? VisualTreeHelper.GetParent(element)
+                    : LogicalTreeHelper.GetParent(element);
+            }
+            return null;
+        }
+
+        private double GetWheelStep(Slider slider, bool bFine)
+        {
+            double range = slider.Maximum - slider.Minimum;
+            return Math.Max(1.0, Math.Round(range * (bFine ? WheelFineStep : WheelStep)));
+        }
+
+        private int TakeWheelNotches(Slider slider, int delta)
+        {
+            // Leftover travel counts only for the same slider and the same direction.
+            if (slider != lastWheelSlider || Math.Sign(delta) != Math.Sign(iWheelDelta))
+            {
+                lastWheelSlider = slider;
+                iWheelDelta = 0;
+            }
+            iWheelDelta += delta;
+            int notches = iWheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            iWheelDelta %= Mouse.MouseWheelDeltaForOneLine;
+            return notches;
         }
 
         public void SetContainer(Grid gr)
@@ -81,6 +133,34 @@
             MikePopup.IsOpen = true;
         }
 
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            try
+            {
+                Slider slider = FindSlider(e.OriginalSource as DependencyObject);
+                if (slider == null || !slider.IsEnabled)
+                {
+                    return;
+                }
+                // Handled even at the ends of the range, so the page behind does not start to scroll.
+                e.Handled = true;
+                int notches = TakeWheelNotches(slider, e.Delta);
+                if (notches == 0)
+                {
+                    return;
+                }
+                bool bFine = (Keyboard.Modifiers & ModifierKeys.Control) != 0;
+                double value = slider.Value + notches * GetWheelStep(slider, bFine);
+                // SetCurrentValue leaves any binding on the slider in place.
+                slider.SetCurrentValue(Slider.ValueProperty,
+                    Math.Max(slider.Minimum, Math.Min(slider.Maximum, value)));
+            }
+            catch
+            {
+            }
+        }
+
         private async void Slider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             await NotifyVolumeChanged();
@@ -95,8 +175,8 @@
                     return;
                 }
                 bVolumeRun = true;
-                // Example: slider moves 10, 20, 30 within the delay produce one notice, carrying
-                // the iVoiceVolume value read after the wait.
+                // Example: slider moves 10, 20, 30 within the delay, by drag or by wheel, produce
+                // one notice, carrying the iVoiceVolume value read after the wait.
                 await Task.Delay(200);
                 JiaoyouVM vm = JiaoyouVM.Instance;
                 vm.NoticeVoiceVolume(vm.iVoiceVolume);
